The condition window shows a message with one button, but the code that raises it cannot learn when the player presses that button. Anything specific to the caller, such as tidying its own screen or resuming a flow after the back button, has nowhere to go except inside this window.

Let whoever sets the window's state optionally supply something to run when the player presses the button. It should run at most once, never carry over to a later showing, and be dropped if the window closes some other way. Existing calls must behave as they do today.

The window is a dead end for the code that raises it. A caller passes an integer to OnSetData, the window shows one of its three states, and from then on everything that happens is fixed in the click handlers. The switch handler logs out and clears autoLoad for the login scene, the cancel handler quits, and the back handler finishes by closing the robot-match window if it is open and then itself. None of them reports anything outward.

That matters because this window is shared. LaunchManager sets it with 3 and MgrLogin sets it with 2, and both go through the same singleton. If either wants to do something of its own once the player has answered, the only place today is inside these handlers, which means teaching the window about each caller. The header comment already shows where that leads: the back button names four other windows that it has to close.

So I want the caller to hand over an action together with the state. The natural spot is OnSetData, because that is where the meaning of a particular showing is decided. An optional second parameter defaulting to null keeps the existing one-argument calls compiling in source, and they get exactly the handling they have now. An event on the singleton is the other obvious shape, but subscribers would have to unsubscribe themselves, and a listener left behind by one caller would fire for a state raised by another. An action tied to one call avoids that by construction.

The order relative to each button's own work needs care, and it is not the same for all three. Switching logs out and moves to the login scene, and cancelling quits, so there the action should run first, while the session is probably still intact and the program is certainly still running. Running it after Logout would give the caller a state that is already being torn down.

The back button is different, because play continues afterwards. There I want the action to run last, once this window has closed itself. A caller may well want to raise the window again from its action, for instance to show another state. If the action ran before the close, the close would then hide the very thing the caller had just set up. Running it afterwards also means the caller sees the other windows already dealt with.

The lifetime rule is that an action belongs to one showing. OnSetData overwrites the stored value every time, including with null, so a plain call after a call with an action leaves nothing behind. OnClose clears it as well, since the window can be closed without any button being pressed and the action would otherwise outlive the showing it was meant for. Because of that clearing, the back handler has to take a local copy before it closes the window; reading the field afterwards would always find null.

For the switch and cancel buttons, a small helper copies the field, clears it and then invokes the copy. Clearing before invoking is deliberate. If the action itself calls OnSetData with a new action, that new one survives, whereas clearing afterwards would wipe it. It also gives a tolerable result if the action throws: the first press stops before the logout or the quit, but a second press finds no action and goes through with the button's own work. I would not swallow the exception, because that would hide the caller's mistake.

Take a call with 3 as it stands. The stored action is null, so each handler skips the extra step and does what it did before. Now take a call that selects the back state and passes an action that increments a counter from 0. Under the present lines there is no way to pass it at all. Under the new ones, pressing back closes the window and then brings the counter to 1. If the window is closed by other code before any press, the counter stays at 0, and a following call with only a state does not revive it.

One limit deserves a plain statement next to the parameter. A type that matches no known state leaves the window without a button, so an action supplied with it can never run. I do not want to invoke it anyway, since no choice has been made, and I do not want to alter what an unknown type displays as part of this. The comment on OnSetData can say so, along with the different ordering for the back button. The header comment should mention the option too, since it describes what each button does.

A test should pin down the order for each button, that the action runs once per OnSetData call, that closing without a press discards it, and that a one-argument call replaces an earlier action with nothing. The case most worth having is an action on the back button that sets the window again with a second action, because that is where a wrong order of copying, closing and invoking would show. Storing the action uses the standard Action delegate, so the file needs the System namespace, and I use a plain null check before invoking so that nothing depends on a newer language version.

@@ -3,13 +3,21 @@
  * single button. The switch button logs out and loads the login scene with autoLoad off. The
  * cancel button quits the application. The back button asks MgrTeam to reset the room, closes any
  * open wait, team, room or robot-match window, and then closes itself.
+ *
+ * The caller of OnSetData may also pass an action to run when the player presses the button. It
+ * belongs to that one showing: it runs at most once, and closing the window or setting new data
+ * discards it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class WndCondition : BaseWndSingleton<WndCondition, WndConditionMono>
 {
+	// Supplied by the caller of OnSetData, null when there is nothing extra to run.
+	Action onChosen;
+
 	public override void OnInit(GameObject _wnd)
 	{
 		base.OnInit(_wnd);
@@ -25,11 +33,24 @@
 
 	public override void OnClose()
 	{
+		// The window can be closed without a button press; the action must not outlive this showing.
+		onChosen = null;
 		base.OnClose();
 	}
 
-	public void OnSetData(int _curType)
+	/// <summary>
+	/// Shows the message and button for the given CaseType value.
+	/// </summary>
+	/// <param name="_curType">The CaseType value to show.</param>
+	/// <param name="_onChosen">
+	/// Optional action to run when the player presses the button. For the switch and cancel buttons
+	/// it runs before the button's own work, for the back button after the window has closed. It
+	/// never runs for a type that shows no button.
+	/// </param>
+	public void OnSetData(int _curType, Action _onChosen = null)
 	{
+		// Always overwritten, so an action from an earlier call is never kept.
+		onChosen = _onChosen;
 		// Everything is hidden first, so a type that matches no CaseType value leaves the window
 		// with no text and no button.
 		CommonFunction.SetObjActive(mono.objTxtBan, false);
@@ -55,8 +76,21 @@
 		}
 	}
 
+	void RunOnChosen()
+	{
+		// Cleared before the call, so an action that calls OnSetData again keeps its new action.
+		Action action = onChosen;
+		onChosen = null;
+		if (action != null)
+		{
+			action();
+		}
+	}
+
 	void OnClickBtnSwitch(GameObject go)
 	{
+		// Runs first, while the player is still logged in.
+		RunOnChosen();
 		MgrLogin.Instance.Logout();
 		// The flag is cleared before Scene_Login loads, so it is already false when that scene
 		// starts.
@@ -66,6 +100,7 @@
 
 	void OnClickBtnCancel(GameObject go)
 	{
+		RunOnChosen();
 		// Application.Quit has no effect when running inside the Unity editor.
 		Application.Quit();
 	}
@@ -91,6 +126,13 @@
         {
             WndRobotMatch.Instance.OnClose();
         }
-        this.OnClose();
+		// OnClose discards the stored action, so it is copied first. It runs last, so that it can
+		// open this window again without having it closed straight away.
+		Action action = onChosen;
+		this.OnClose();
+		if (action != null)
+		{
+			action();
+		}
 	}
 }
